Particle weapons under-count their damage. Unity sends one collision message per hit object per physics step, however many particles landed in that step. Each message currently deals a single weapon hit. A dense beam or a burst that lands several particles on a ship at once therefore does far less damage than the same particles spread out over time. The hit sound also plays at the ship's transform origin rather than where the shot struck, which sounds wrong on large hulls.

Every particle that reaches a ship should count as one hit. The hit sound should come from the actual point of contact. Emitters without usable collision data should keep working as they do today.

Today `OnParticleCollision` treats every call as exactly one hit. It finds the `ShipHealth` above the collider and skips the firing ship itself. Then it calls `shiphealth.TakeDamage(weapon.WeaponDamage, ship)` once and plays `weapon.WeaponHit` at `other.transform.position`. The summary comment says Unity calls this once per colliding GameObject. That is the root of the problem: the callback tells us which object was hit, not how many particles hit it. If four particles reach the same ship in one step, the method still runs once and deals one weapon's worth of damage. So the damage a beam does depends on how its particles bunch up, not on how many connect.

The position problem sits right beside it. The inline comment admits the sound plays at the hit object's transform origin and not at the particle's contact point. On a long ship the pivot can be far from where the shot landed. The 3D attributes then place the impact in the wrong spot.

Both problems have the same fix. The particle system can report its collision events for a given object. Each `ParticleCollisionEvent` carries an `intersection` point, and the call returns how many events there were. I cache the emitter's `ParticleSystem` in `Awake`, next to the weapon and ship lookups. I also keep one reusable `List<ParticleCollisionEvent>`, so the callback does not allocate a list on every message. The list needs `System.Collections.Generic`, which the file does not import yet.

I considered a simpler route: scale the damage by the event count and pass the total to `TakeDamage` in one call. That would build in an assumption about how `ShipHealth` handles damage. Shields, armour thresholds or per-hit reductions would probably all treat one large hit differently from several small ones, and I'd have to check. Calling `TakeDamage` once per particle keeps the contract the same: each call is one weapon hit with the same instigator, exactly as today. The loop just runs the right number of times.

For the sound I chose one instance per collision message, not one per particle. `playAudioEvent` creates, starts and releases a fresh FMOD event each time. A dense burst playing one per particle would stack many identical one-shots on the same frame and mostly add noise. The sound goes to the first event's intersection, which is a real contact point. I also considered averaging all the intersections. That could land in empty space between two hits on a curved hull, so the first point is the safer choice. `playAudioEvent` keeps its signature and its default-reference early return, so subclasses that override it are unaffected.

The lookup goes into a small private helper. It returns the hit count and hands back the point through an out parameter, so the main method still reads as find target, deal damage, play sound. The helper has two fallbacks, and both reproduce today's behaviour exactly. The first applies when there is no `ParticleSystem` on this object. Projectiles are attached to a beam object with `AddComponent<Projectile>()` from elsewhere in the program, and that object probably carries the particle system, but I don't want to depend on it. The second applies when `GetCollisionEvents` returns zero. In both cases the helper reports one hit at `other.transform.position`, so an emitter that gives us nothing still deals its old damage and plays its old sound.

Two comments become false and need fixing. The summary comment should say that every particle in the message counts as a hit. The comment about the transform origin should describe the contact point and the one-sound-per-message rule. The self-harm check and the null check on `shiphealth` stay as they are, above the new logic. They run before any events are read, so a shot into our own hull still produces no damage and no sound.

Take a weapon with `WeaponDamage` of 10 whose emitter drops three particles onto an enemy in one step. Today the enemy takes one call of 10 and hears one impact at its pivot. With the new code `GetCollisionEvents` returns 3, so `TakeDamage` runs three times for 30 in total. One impact plays at the first particle's intersection. Now a single particle hitting a ship with no `ParticleSystem` on the projectile object: today it deals 10 at the pivot, and afterwards it still deals 10 at the pivot through the fallback.

A test should pin down several things. A multi-particle message deals damage once per event with our ship as instigator. Exactly one audio event starts per message, at the first intersection. The missing-emitter and zero-event paths each deal exactly one hit at the transform position. A collision with our own ship still deals nothing. Overriding `playAudioEvent` in a test subclass makes the audio position and call count easy to capture without FMOD.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FMOD.Studio;
 using FMODUnity;
 using StellarRaider.Ships;
@@ -10,6 +11,8 @@
     {
         private WeaponBase weapon;
         private Ship ship;
+        private ParticleSystem particles;
+        private readonly List<ParticleCollisionEvent> collisionEvents = new List<ParticleCollisionEvent>();
 
 
         private void Awake()
@@ -22,12 +25,17 @@
             //Find the ship that created the projectile
             //We are going to use it for the instigator info.
             ship = GetComponentInParent<Ship>();
+
+            //Find the particle system firing the projectiles.
+            //We are going to use it to count the hits and find where they landed.
+            particles = GetComponent<ParticleSystem>();
         }
 
 
         /// <summary>
         /// Unity calls this only when the particle system sends collision messages, once per
         /// colliding GameObject; the hit ship is found by searching up from the collider's object.
+        /// Every particle that reached the object in that message counts as a separate hit.
         /// </summary>
         private void OnParticleCollision(GameObject other)
         {
@@ -46,18 +54,50 @@
                 return;
             }
 
+            //Ask the particle system how many particles hit this object,
+            //and where the first of them touched it.
+            Vector3 hitPoint;
+            int hitCount = countParticleHits(other, out hitPoint);
+
             //Get the weapon damage.
-            //And tell the ship health component to process the incoming damage,
-            shiphealth.TakeDamage(weapon.WeaponDamage, ship);
+            //And tell the ship health component to process the damage of every particle hit,
+            for (int i = 0; i < hitCount; i++)
+            {
+                shiphealth.TakeDamage(weapon.WeaponDamage, ship);
+            }
 
             //Get the weapon hit sound
             //And play the sound wherever the weapon hit occured.
             EventReference eventReference = weapon.WeaponHit;
 
-            // The sound plays at the hit object's transform origin, not at the particle's exact
-            // contact point.
-            playAudioEvent(eventReference, other.transform.position);
+            // One sound per collision message, at the first particle's contact point, however many
+            // particles landed, so a dense burst does not stack a pile of identical one-shots.
+            playAudioEvent(eventReference, hitPoint);
 
+        }
+
+        /// <summary>
+        /// Returns how many of this emitter's particles hit the given object in the current
+        /// collision message, and where the first of them touched it. Falls back to a single hit
+        /// at the object's transform origin when no collision events can be read.
+        /// </summary>
+        private int countParticleHits(GameObject other, out Vector3 hitPoint)
+        {
+            hitPoint = other.transform.position;
+
+            if (particles == null)
+            {
+                return 1;
+            }
+
+            int count = particles.GetCollisionEvents(other, collisionEvents);
+            if (count == 0)
+            {
+                return 1;
+            }
+
+            hitPoint = collisionEvents[0].intersection;
+            return count;
         }
 
         protected virtual void playAudioEvent(EventReference weaponHitEvent, Vector3 point)
